The law gives a fixed answer term for data requests, but it also allows one extension when the holder is told of the delay before that term runs out: five more business days for a query, eight for a complaint. Today the due date only follows from the kind and the received date, so a lawfully extended request soon looks overdue. We want to extend an open request once, given the day the holder was notified, and to tell whether it is extended. Later corrections to the request must not lose the extension. Requests never extended keep their current dates.

The due date of a request is entirely a function of two inputs. Update assigns DueOn from DueDate(kind, receivedOn), and DueDate picks QueryBusinessDays for a query and ComplaintBusinessDays for everything else. The constants are 10 and 15, and nothing beside them expresses the extra term the law grants when the holder is warned in time. The service treats an open request whose DueOn is before today as overdue, so a request that has been properly extended shows up as a breach once the first term ends.

Simply moving DueOn forward would not be enough. Update recomputes it on every call, so fixing a typo in the holder's name would silently put the first deadline back. Whatever I add has to let Update know that an extension was granted, and carry it over to the new kind and received date.

The obvious way is a stored flag, or a stored notification date. I prefer not to do that here: the entity is persisted, and a new settable property would probably be mapped to a column that existing databases lack. The information is already in the row, though. Kind, ReceivedOn and DueOn together say whether the deadline is the first one or the extended one, so IsExtended can be a computed property that compares DueOn with the extended date for the same kind and received date. It has no setter, just like IsOpen beside it.

That comparison is not ambiguous between kinds. A query with its five extra days counts fifteen business days, the same as a plain complaint, but the check always uses the request's own Kind, and Update assigns Kind and DueOn together. The one weakness is the holiday calendar: if it is corrected later, the recomputed extended date may no longer match a stored one, and the request stops being recognised as extended. I choose equality over a "later than the first term" test for that reason: with the looser test, a calendar correction could make an ordinary request look extended and give it days nobody granted. Losing the extension errs towards the earlier deadline.

In Update the order matters. IsExtended reads Kind, ReceivedOn and DueOn, so I take its value just before those are overwritten, after the last field has been validated. An instance whose due date has never been assigned still holds the default DateOnly, and asking the calendar about year one would be pointless and perhaps unsafe. The property therefore checks DueOn against default first and answers false without counting any days.

Take the simplification the counting comment already uses, that every day is a business day. A query received on the 1st is due on the 11th, and today that is the only date it can have. With the new operation, notifying the holder on the 9th moves the due date to the 16th. If someone then corrects the received date to the 3rd, the present assignment would give the 13th; the new one sees that the request was extended and gives the 18th. A complaint received on the 1st is due on the 16th, and on the 24th once extended.

Extend refuses three situations with a DomainException. A request already answered has no term left to lengthen. One already extended cannot be extended again, since the law allows it only once. And the notice has to fall within the first term, so a date before ReceivedOn or after DueOn is rejected, while both of those days are accepted. In the query example, a notice on the 11th passes and one on the 12th does not. A notice date in the future is for the caller to reject, because the entity has no clock; the service already compares the answer date with today in the same spirit.

For the calculation I keep DueDate with its signature and results, and move its counting loop into a private AddBusinessDays that takes a start date and a number of days. ExtendedDueDate then counts the extra days from the first due date. Because the loop always stops on a business day, this equals counting the combined total from the day of receipt, but it reads the way the rule is worded.

There is a limit I accept. Neither the notification date nor the reason for the delay is kept, so after a later change of the received date the entity cannot check again that the notice was timely. Keeping them would need stored fields, and the notice sent to the holder should contain both. Offering the action to users also needs a call from the service, which is separate work.

Tests should pin the extended date for a query and for a complaint across a weekend or holiday, and that an edit with a changed kind or received date keeps the extension. They should cover each refusal, with the notice on the received day, on the due day and one day outside each end. A request never extended must still get exactly DueDate after any number of edits, and a newly created one must report that it is not extended.

@@ -6,12 +6,17 @@
 /// <summary>
 /// Un titular pide saber, rectificar o borrar sus datos, o se queja del uso que se les da.
 /// La ley 1581 manda a contestarle en diez días hábiles (15 en una queja).
-/// El vencimiento se recalcula cada vez que se edita la solicitud.
+/// Si se le avisa la demora a tiempo, el plazo se prorroga una vez: 5 días más (8 en una queja).
+/// El vencimiento se recalcula cada vez que se edita la solicitud, sin perder la prórroga.
 /// </summary>
 public class DataRequest : Entity
 {
     public const int QueryBusinessDays = 10;
     public const int ComplaintBusinessDays = 15;
+
+    // Extra days of the single extension, counted from the first due date.
+    public const int QueryExtensionBusinessDays = 5;
+    public const int ComplaintExtensionBusinessDays = 8;
 
     // Para Dapper
 
@@ -51,6 +56,12 @@
 
     public bool IsOpen => AnsweredOn is null;
 
+    /// <summary>
+    /// La prórroga no se guarda aparte: se reconoce porque el vencimiento es el prorrogado.
+    /// Sin vencimiento asignado todavía, no hay prórroga.
+    /// </summary>
+    public bool IsExtended => DueOn != default && DueOn == ExtendedDueDate(Kind, ReceivedOn);
+
     public void Update(DataRequestKind kind, string? holderName, string? holderDocument,
         string? contact, string? details, DateOnly receivedOn)
     {
@@ -63,10 +74,36 @@
         Contact = Fields.Optional(contact, "el medio de respuesta", 200);
         Details = Fields.Required(details, "lo que pide", 2000, "data_request.details");
 
+        // Read before the assignments below, because it depends on the values they replace.
+        var extended = IsExtended;
+
         Kind = kind;
         ReceivedOn = receivedOn;
         // Recomputed on every edit, so changing the kind or the received date moves the deadline.
-        DueOn = DueDate(kind, receivedOn);
+        // An extension already granted is carried over to the new deadline.
+        DueOn = extended ? ExtendedDueDate(kind, receivedOn) : DueDate(kind, receivedOn);
+    }
+
+    /// <summary>
+    /// Prorroga el plazo, una sola vez. <paramref name="notifiedOn"/> es el día en que se le
+    /// avisó la demora al titular, y debe caer dentro del primer término.
+    /// </summary>
+    public void Extend(DateOnly notifiedOn)
+    {
+        if (!IsOpen)
+            throw new DomainException("data_request.extension",
+                "La solicitud ya fue respondida; no se puede prorrogar.");
+
+        if (IsExtended)
+            throw new DomainException("data_request.extension",
+                "El plazo de esta solicitud ya se prorrogó.");
+
+        // Both ends are accepted: the day of receipt and the due date itself.
+        if (notifiedOn < ReceivedOn || notifiedOn > DueOn)
+            throw new DomainException("data_request.notified_on",
+                "El aviso de la prórroga debe darse entre la recepción y el vencimiento.");
+
+        DueOn = ExtendedDueDate(Kind, ReceivedOn);
     }
 
     public void Respond(string? answer, DateOnly answeredOn)
@@ -91,9 +128,22 @@
     {
         // Every kind other than Query gets the complaint term.
         var days = kind == DataRequestKind.Query ? QueryBusinessDays : ComplaintBusinessDays;
-        var date = receivedOn;
+        return AddBusinessDays(receivedOn, days);
+    }
 
-        // The received day itself is not counted. If every day were a business day, a query
+    /// <summary>
+    /// Vencimiento con la prórroga: los días adicionales corren desde el primer vencimiento.
+    /// </summary>
+    public static DateOnly ExtendedDueDate(DataRequestKind kind, DateOnly receivedOn)
+    {
+        // Same split as DueDate: every kind other than Query gets the complaint extension.
+        var days = kind == DataRequestKind.Query ? QueryExtensionBusinessDays : ComplaintExtensionBusinessDays;
+        return AddBusinessDays(DueDate(kind, receivedOn), days);
+    }
+
+    private static DateOnly AddBusinessDays(DateOnly date, int days)
+    {
+        // The starting day itself is not counted. If every day were a business day, a query
         // received on the 1st would be due on the 11th.
         while (days > 0)
         {
